The tests for the list view item tree accept several kinds of wrong behaviour. The insert test ends with one child, so its position proves nothing. The move test has two children, so a move by one place looks like a jump to the end. Preview rows are never compared while the last child is still shown. The expand test stops at a grandchild without children, and the strict search modes are only checked for misses. Make these tests tell correct tree, row and search behaviour from plausible mistakes, and keep every existing check.

The tests here state the right rules, but the trees they use are often so small that a wrong implementation gives the same answer as a correct one. A test like that documents an intention without protecting it. I go through each case, ask which believable mistake would still pass, and choose the smallest input that separates the two. Only the tests change; the item classes stay as they are.

Insertion is the first example. The existing case finishes with second holding exactly one child, the right parent set and first empty. In a list of one there is only one possible position, so an ItemInsert that ignores its index and always appends would pass. I want a parent that already has a and b, with the child going in at index 1. The correct result is a, child, b. An appending version gives a, b, child, and one that always puts the item in front gives child, a, b, so both now fail.

The same scenario can answer two more questions cheaply. The moved child has a child of its own, which has to travel with it, and the former parent has a second child, which has to stay behind. The existing check that first has no items cannot tell detaching one child from clearing the whole list. With a sibling left in first, that difference shows.

The depth-first listing already distinguishes pre-order from breadth-first, since a1 comes before b. What it does not show is that the walk goes deeper than two levels, or that a later addition is noticed. Hanging a11 under a1 after the first comparison covers both: the list must become a, a1, a11, b and the recursive count must go from 3 to 4. I also ask a for its own recursive count, which is 2, because a count that is only right at the root would otherwise go unnoticed.

Moving has the same weakness as inserting. The order goes from a, b to b, a after MoveItemDown(a), and with two children a shift by one place is identical to a jump to the end. Three children separate them. For a, b, c, MoveItemUp(c) must give a, c, b, while a jump to the front would give c, a, b. MoveItemDown(a) on that result must then give c, a, b, while a jump to the end would give c, b, a. This also demands an upward move that really changes the order.

The preview test interests me most, because its comment promises tree order and says that b's row goes away, yet the first comparison happens after root.ItemRemove(b). Suppose expanding a appended the row for a1 at the bottom. The rows would be root, a, b, a1, and taking b out leaves root, a, a1, which is exactly what is expected today. The mistake erases its own evidence. Likewise, if b had never been given a row at all, the present comparison would not notice.

Comparing the rows before the removal closes both holes: they must be root, a, a1, b. While b is still there I also collapse a alone and expect root, a, b, then expand it again and expect a1 back in its old place. Collapsing an inner item must not take the following sibling with it, and only a tree with something after a can show that. I leave out expanding root again after it has been collapsed, because the present expectations do not say whether a should come back expanded, and I do not want to settle that by accident.

The expansion limit has a subtler gap. The grandchild must stay collapsed with a limit of 2, but it has no children itself. If an item without children never reports itself as expanded, that check passes whatever the limit does. Giving the grandchild a child of its own removes that excuse. Raising the limit to 3 must then expand it, so the boundary is held from both sides: level 2 is out with a limit of 2 and in with a limit of 3.

I also collapse with the same limit of 3 and expect all three items to be collapsed, so that a version ignoring the flag and always expanding is caught. I deliberately do not ask what collapsing with a smaller limit does to deeper items. It probably follows the same rule, but the comment in this test only describes expanding, and a guess has no place in an expectation.

The search checks lean on misses. A whole-word search for HAUPT and a case-sensitive search for haupt must both fail, so a ContainsText that returned false whenever either flag is set would pass. I add the matching hits: Haupt with case counted, and hauptstrasse as a whole word with case ignored. The second equals the complete column text, so it holds whether whole word means a word inside the cell or the whole cell. Asking for HAUPT in column 1 complements the existing miss in column 0. Finally, ColumnStartsWithText must refuse strasse, which occurs in that column but not at its start; otherwise a plain contains would do.

The insert and move cases need the same three facts about a parent: the order of its items, its count, and that each item points back to it. I put these in one small private method in the test class. Writing them out each time would invite leaving out the parent link, and that link is what could silently go stale when an item is taken out and put back. The method is meant for parents with at least one child. For an empty parent the existing HasItems check remains the right one, since I do not want to assume what Items returns there.

Every present assertion stays, with the same arguments. The new expectations follow from the comments and results already stated in these tests, but they still have to be run against the item classes. If one fails, I would first look for a real fault in the tree or row handling before reconsidering the expectation.

@@ -31,6 +31,25 @@
 		}
 
 		[Fact]
+		public void ItemInsertPlacesAChildAtTheIndexTogetherWithItsOwnChildren()
+		{
+			PELMETRAListViewItem first = new PELMETRAListViewItem("first");
+			PELMETRAListViewItem child = first.ItemAdd(new PELMETRAListViewItem("child"));
+			PELMETRAListViewItem grandChild = child.ItemAdd(new PELMETRAListViewItem("grandchild"));
+			PELMETRAListViewItem sibling = first.ItemAdd(new PELMETRAListViewItem("sibling"));
+			PELMETRAListViewItem second = new PELMETRAListViewItem("second");
+			PELMETRAListViewItem a = second.ItemAdd(new PELMETRAListViewItem("a"));
+			PELMETRAListViewItem b = second.ItemAdd(new PELMETRAListViewItem("b"));
+
+			// Index 1 lies between a and b, so a child put at either end would fail here.
+			second.ItemInsert(1, child);
+
+			AssertChildren(second, a, child, b);
+			AssertChildren(child, grandChild);
+			AssertChildren(first, sibling);
+		}
+
+		[Fact]
 		public void DescendantsComeDepthFirstAndAreCounted()
 		{
 			PELMETRAListViewItem root = new PELMETRAListViewItem("root");
@@ -42,6 +61,13 @@
 			// both the list and the count.
 			Assert.Equal(new[] { a, a1, b }, root.GetListItemsRecursiveWithoutMe());
 			Assert.Equal(3, root.ItemsCountRecursive);
+
+			// An item added one level deeper is listed right after its parent and is counted from
+			// every item above it.
+			PELMETRAListViewItem a11 = a1.ItemAdd(new PELMETRAListViewItem("a11"));
+			Assert.Equal(new[] { a, a1, a11, b }, root.GetListItemsRecursiveWithoutMe());
+			Assert.Equal(4, root.ItemsCountRecursive);
+			Assert.Equal(2, a.ItemsCountRecursive);
 		}
 
 		[Fact]
@@ -59,6 +85,22 @@
 
 			root.MoveItemDown(a);
 			Assert.Equal(new[] { b, a }, root.Items);
+		}
+
+		[Fact]
+		public void MovingAChildShiftsItByOnePlace()
+		{
+			PELMETRAListViewItem root = new PELMETRAListViewItem("root");
+			PELMETRAListViewItem a = root.ItemAdd(new PELMETRAListViewItem("a"));
+			PELMETRAListViewItem b = root.ItemAdd(new PELMETRAListViewItem("b"));
+			PELMETRAListViewItem c = root.ItemAdd(new PELMETRAListViewItem("c"));
+
+			// With three children, a move by one place differs from a jump to the other end.
+			root.MoveItemUp(c);
+			AssertChildren(root, a, c, b);
+
+			root.MoveItemDown(a);
+			AssertChildren(root, c, a, b);
 		}
 
 		[Fact]
@@ -74,6 +116,15 @@
 				root.SetExpandedAndShow(true);
 				a.SetExpandedAndShow(true);
 
+				// The row of a1 comes between its parent and b, not behind the last row.
+				Assert.Equal(new ListViewItem[] { root, a, a1, b }, listView.Items.Cast<ListViewItem>());
+
+				a.SetExpandedAndShow(false);
+				// Collapsing a hides only a1, and expanding it again brings a1 back in its place.
+				Assert.Equal(new ListViewItem[] { root, a, b }, listView.Items.Cast<ListViewItem>());
+				a.SetExpandedAndShow(true);
+				Assert.Equal(new ListViewItem[] { root, a, a1, b }, listView.Items.Cast<ListViewItem>());
+
 				root.ItemRemove(b);
 				// The shown rows are root and its expanded descendants in tree order, and b's row
 				// goes away when b is removed.
@@ -91,6 +142,8 @@
 			PELMETRAListViewItem root = new PELMETRAListViewItem("root");
 			PELMETRAListViewItem child = root.ItemAdd(new PELMETRAListViewItem("child"));
 			PELMETRAListViewItem grandChild = child.ItemAdd(new PELMETRAListViewItem("grandchild"));
+			// The grandchild has a child too, so that only the limit can keep it collapsed.
+			grandChild.ItemAdd(new PELMETRAListViewItem("leaf"));
 
 			// A limit of 2 expands levels 0 and 1 (root and child) but not the grandchild at level
 			// 2.
@@ -98,6 +151,16 @@
 
 			Assert.True(root.Expanded);
 			Assert.True(child.Expanded);
+			Assert.False(grandChild.Expanded);
+
+			// One level more reaches the grandchild as well.
+			root.SetExpandedRecursive(true, 3);
+			Assert.True(grandChild.Expanded);
+
+			// The same limit collapses all three levels again.
+			root.SetExpandedRecursive(false, 3);
+			Assert.False(root.Expanded);
+			Assert.False(child.Expanded);
 			Assert.False(grandChild.Expanded);
 		}
 
@@ -116,6 +179,25 @@
 			Assert.False(item.ContainsText("HAUPT", false, true, -1));
 			Assert.False(item.ContainsText("haupt", true, false, -1));
 			Assert.True(item.ColumnStartsWithText(1, "HAUPT", false));
+
+			// The stricter modes still find the exact case, a whole word and text in the one
+			// column asked for. Text inside a column is not at its start.
+			Assert.True(item.ContainsText("Haupt", true, false, -1));
+			Assert.True(item.ContainsText("hauptstrasse", false, true, -1));
+			Assert.True(item.ContainsText("HAUPT", false, false, 1));
+			Assert.False(item.ColumnStartsWithText(1, "strasse", false));
+		}
+
+		// Checks the order and number of a parent's direct children and that each one points back
+		// to that parent. Meant for parents with at least one child.
+		private static void AssertChildren(PELMETRAListViewItem parent, params PELMETRAListViewItem[] children)
+		{
+			Assert.Equal(children, parent.Items);
+			Assert.Equal(children.Length, parent.ItemsCount);
+			foreach (PELMETRAListViewItem child in children)
+			{
+				Assert.Same(parent, child.ParentItem);
+			}
 		}
 	}
 }
